The uninstall confirmation page does not reliably return to a safe state when it is shown. Its setup also runs when the page is being hidden. The warning refresh stops only when the page's own Visibility is Hidden, so collapsing it still re-reads the warning. Once Uninstall is clicked, the button stays disabled for good, even if the page is shown again. Nothing keeps Enter or Escape away from the destructive action. Each time the page appears, the user should get usable buttons, the current warning and keyboard focus on Cancel.

Today the visibility handler does its work in two halves. The Back and Cancel setup runs on every IsVisibleChanged event, whether the page is appearing or disappearing. The warning half is guarded by a check on UninstallVerificationPage.Visibility == Hidden, and the comment above that check says outright that only Hidden stops it. That check uses the wrong signal. IsVisibleChanged tells me the new IsVisible value, and IsVisible becomes false for Hidden, for Collapsed, and when an ancestor is hidden while the page's own Visibility stays Visible. So if the setup view collapses the page, or hides the container around it, the handler goes on to read BeWarningOnUninstall and shows or hides the warning on a page that is disappearing.

I see two concrete inputs. First, the page is collapsed: e.NewValue is false and Visibility is Collapsed. The present lines pass the Hidden test and re-read the warning. The new lines return at once because the new IsVisible value is false. Second, the page is shown and the variable holds a non-empty string. Both versions end with the text block and image Visible and the text set to that string. The new version reads the variable once into a local instead of twice, so the check and the displayed text can never differ.

The second weakness is in ButtonClick_PageChangeUnInstall. It sets UninstallButton.IsEnabled to false so repeated clicks cannot start the progress page twice, which is right. But nothing ever sets it back. If the setup view brings this page up again, for example after something stops the progress page from starting, the user would see a greyed-out Uninstall with no way to proceed. Showing the page is the natural moment to enable it again. The double-click protection still holds, because the button is only re-enabled on a later appearance of the page, never while the first click is being handled.

The third point is the keyboard. This page confirms a destructive operation, yet nothing in this class makes Escape mean Cancel or keeps Enter away from Uninstall. I set IsCancel on UninstallVerificationPageCancelButton and IsDefault to false on UninstallButton in the constructor. Each time the page appears I also move focus to Cancel, so Enter triggers the harmless choice. The focus call goes through Dispatcher.BeginInvoke at Input priority, because the page has only just become visible and focus is more dependable once layout has caught up. That needs System.Windows.Threading. I guard it with the Cancel button's own IsVisible. The handler only makes Cancel visible in the branch where a back page exists and otherwise leaves it as the markup set it, so I do not want to focus an element that may not be shown. I do not focus Uninstall as a fallback.

I keep the existing handler and its name, because the markup almost certainly wires IsVisibleChanged to UninstallVerificationPage_IsVisibleChanged. Its first statement becomes a return when the new value is false, which replaces the Hidden check further down. That test cannot fail on type, since IsVisible is a bool property. I considered splitting the body into separate methods for buttons and warning. That would move a lot of unchanged logic around for no behavioural gain, so only the early return moves. The one new helper, ResetUninstallButton, groups the enable-and-focus step that has no home today.

The Back/Cancel branch itself stays as it is. The Back button is still Hidden when IsUISequenceContainsBackPage is false, and Cancel and Back are still made Visible when it is true. The difference is only that this now happens on appearance alone. Running it on disappearance had no visible effect anyway, because the page was going away.

The edge cases are these. A hidden parent now counts as hidden, which is what the old comment seemed to want but did not achieve. A page that is collapsed and then shown refreshes the warning exactly once, on the showing. The Cancel button's visibility and enablement still come from the markup when there is no back page, and the focus guard respects that. IsCancel on a button inside a user control probably works through the window's access-key scope. Other pages that declare their own cancel buttons are probably not affected while they are hidden, but that still has to be checked in the full sequence.

The comments follow the behaviour. The file header said the buttons and warning are recomputed each time visibility changes, and the handler summary said the setup happens on every toggle. Both now describe setup on appearance, and the header also mentions the re-enabled Uninstall button and the focus on Cancel. The comment in the Uninstall click handler keeps its reason for disabling and adds that the button comes back only when the page is next shown.

A test should check the following. Raising IsVisibleChanged with a false new value leaves the warning controls and UninstallButton untouched, whatever the page's Visibility is. Raising it with true and an empty BeWarningOnUninstall hides both warning controls. Raising it with a non-empty value shows them with that exact text. After the Uninstall click leaves the button disabled, a later appearance enables it. Pressing Escape on the shown page routes to the setup view's cancel and never to the progress page.

@@ -1,7 +1,8 @@
 /*
  * Shows the uninstall confirmation page: a shield icon, an optional warning and Cancel, Back and
- * Uninstall buttons. Button visibility and the warning text are recomputed each time the page's
- * visibility changes. Navigation itself is handed to the shared setup view.
+ * Uninstall buttons. Button visibility, the warning text and the Uninstall button's enabled state
+ * are reset each time the page becomes visible, with keyboard focus starting on Cancel. Navigation
+ * itself is handed to the shared setup view.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WixInstallBA;
 
 namespace SetupPagesLib
@@ -33,14 +35,23 @@
                 ShieldIcon.Source = shieldImage;
                 ShieldIcon.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // Escape on this page always means Cancel, and Enter never means Uninstall.
+            UninstallVerificationPageCancelButton.IsCancel = true;
+            UninstallButton.IsDefault = false;
         }
         /// <summary>
-        /// Runs both when the page appears and when it disappears, so the button setup below
-        /// happens on every toggle. The Cancel button is made visible only in the branch where a
-        /// back page exists.
+        /// Runs both when the page appears and when it disappears, but only the appearing case
+        /// does any work, so the page is set up afresh each time it is shown. The Cancel button is
+        /// made visible only in the branch where a back page exists.
         /// </summary>
         void UninstallVerificationPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // IsVisible turns false for Hidden, for Collapsed and for a hidden parent alike, so its
+            // new value is a surer signal than this page's own Visibility.
+            if (!(bool)e.NewValue)
+                return;
+
             if (!WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage)
             {
                 UninstallVerificationPageBackButton.Visibility = System.Windows.Visibility.Hidden;
@@ -51,14 +62,10 @@
                 UninstallVerificationPageBackButton.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Only Hidden stops the handler here, so the warning is refreshed on every other
-            // visibility change.
-            if (UninstallVerificationPage.Visibility == System.Windows.Visibility.Hidden)
-                return;
-
             // A missing or empty BeWarningOnUninstall variable hides both the warning text and its
             // image. Otherwise the variable's value becomes the text.
-            if (String.IsNullOrEmpty(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstall")))
+            string warning = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstall");
+            if (String.IsNullOrEmpty(warning))
             {
                 warningMessageTextBlock.Visibility = System.Windows.Visibility.Hidden;
                 warningImage.Visibility = System.Windows.Visibility.Hidden;
@@ -67,8 +74,27 @@
             {
                 warningMessageTextBlock.Visibility = System.Windows.Visibility.Visible;
                 warningImage.Visibility = System.Windows.Visibility.Visible;
-                warningMessageTextBlock.Text = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstall");
+                warningMessageTextBlock.Text = warning;
             }
+
+            ResetUninstallButton();
+        }
+
+        /// <summary>
+        /// Uninstall is disabled once clicked; showing the page again makes it usable again. Focus
+        /// starts on Cancel so that a stray Enter cannot start the uninstall.
+        /// </summary>
+        private void ResetUninstallButton()
+        {
+            UninstallButton.IsEnabled = true;
+
+            // Focus is moved once input processing resumes, since the page has only just become
+            // visible. Uninstall is never focused as a fallback.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (UninstallVerificationPageCancelButton.IsVisible)
+                    UninstallVerificationPageCancelButton.Focus();
+            }));
         }
 
         private void ButtonClick_PageChange_Cancel(object sender, RoutedEventArgs e)
@@ -79,6 +105,7 @@
         private void ButtonClick_PageChangeUnInstall(object sender, RoutedEventArgs e)
         {
             // Disabled before navigation so further clicks cannot start the progress page again.
+            // The button is enabled again only when this page is next shown.
             UninstallButton.IsEnabled = false;
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ProgressPage(sender, e);
         }
